A shopping cart holds at most 99 goods, and adding to a full one silently discards the oldest entry. Nothing tells the views which goods were lost, so a player who moves expired outfits or a try-on set into the cart can lose earlier picks unnoticed. Other code should be able to learn which goods were pushed out. Adding a whole group should be available as one operation and count as one cart change, not one per item. Goods already in a full cart should cost nothing when added again. The limit itself stays at 99.

The limit on the cart lives entirely in AddGoods. When the boy or girl cart already holds 99 entries, the method takes the ID at the head of the matching order list, removes it from both the dictionary and the list, and then adds the new ID. The only thing a listener gets afterwards is OnCurCartChange, which takes no argument. A view can re-read the cart, but it has no way to tell that an older item has gone, let alone which one.

That matters most for the two group operations. AddDisableShopToCurShopCart walks the expired outfits and AddCurShoppingCart walks the try-on list, and both call AddGoods once per entry. The comment in the first already admits that expired outfits can push out the oldest cart entries. The player asks for some outfits to be put in the cart and pays with goods picked earlier, without a word about it.

There is a second flaw in the same lines. The eviction check runs before the duplicate check. If the cart is full and the ID is already in it, but not as the oldest entry, the oldest entry is still thrown away, and then nothing is added because ContainsKey is true. If I start reporting lost goods without touching that order, I would be announcing losses that have no reason to happen, so the two belong together.

A concrete case for the duplicate: the boy cart holds IDs 1 to 99, added in that order, and AddGoods(50) is called. Under the present lines the count is 99, so ID 1 is removed; 50 is already there, so nothing goes in, and the cart ends with 98 entries. Under the new lines the duplicate check comes first, the method leaves the cart alone, and all 99 entries survive. OnCurCartChange is still raised, as it is today for a duplicate.

A concrete case for a group: the cart holds IDs 1 to 98 and the expired outfits are 201, 202 and 203. Today 201 fills the cart, 202 pushes out 1 and 203 pushes out 2, and OnCurCartChange fires three times with no hint about 1 and 2. With the change the cart ends with the same contents, OnCurCartChange fires once, and a new event, OnCurCartDrop, then delivers a list holding 1 and 2.

I considered returning the lost IDs from AddGoods and from the two group methods. That serves only the immediate caller, though, and the one who triggers the add is often not the one who displays the cart. PackItemClick calls AddGoods and ExpiredWarningModel calls AddDisableShopToCurShopCart, while MallUIModel and MallComfirmBuyModel subscribe to OnCurCartChange. An event fits the way this class already talks to its views, and it leaves every existing signature as it is.

I also considered refusing goods once the cart is full. That would be a different rule for the player, and the existing callers of AddGoods get no result that would tell them about a refusal. Keeping the eviction and making it known is the smaller step.

For groups I want a public AddGoodsList that takes a List of IDs, puts them all in, and notifies afterwards. Raising the new event once per item would technically work, but a view showing a message would probably show a string of them. One list per operation is easier to present. It also means no listener runs while the group is half added, so nobody sees an intermediate cart.

There is a further benefit in that ordering. Both group methods currently enumerate a dictionary while AddGoods raises an event inside the loop. A listener that changed the try-on list or the expired list at that moment would break the enumeration. Passing a fresh List built from the dictionary's Values, and notifying only at the end, removes that possibility.

The boy and girl branches in AddGoods are the same code with different fields. Reporting the lost ID would mean writing the extra lines twice, so I move the work into one private method, PutInCurCart, which picks the dictionary and the order list from mCurModelSex and then runs the rule once. The test for 1 stays, so any other value still means the girl cart. The 99 becomes a named constant, since the comments refer to the limit in more than one place.

One edge case in groups needs care. Suppose the cart holds 1 to 99 and the group is 201 followed by 1. Adding 201 pushes out 1; adding 1 then pushes out 2 and puts 1 back at the end. A naive list would report both 1 and 2, although 1 is in the cart. So whenever an ID goes in, I take it out of the list of lost goods, and the report contains only 2. The cart contents are what the present code produces for the same sequence.

An empty group should stay silent. Today both loops simply do nothing when their dictionary is empty, so OnCurCartChange is not raised, and AddGoodsList returns early to keep that. A group made up only of duplicates still raises OnCurCartChange once. The new event is raised only when something was really lost, so its list is never empty, and it comes after OnCurCartChange so that a view has already refreshed when it learns about the loss.

The visible difference for existing listeners is that the two group methods now raise OnCurCartChange once where they raised it per item. The handlers in MallUIModel and MallComfirmBuyModel probably just re-read the cart, in which case one call is enough, but it is worth checking that neither counts the calls. No view displays the lost goods until one subscribes to the new event; that is work for the views. The comments that describe AddGoods as the place of the eviction, or the group methods as firing per item, have to change along with the code.

Tests should pin down the boundary first: the 99th distinct ID goes in without a report, and the 100th drops exactly the first one and reports it. Then a duplicate added to a full cart leaves 99 entries and reports nothing. For groups, I would check one OnCurCartChange per call, the order of the reported IDs, the case where a pushed-out ID returns within the same group, and silence for an empty list. Running the same cases with the model sex at 1 and at 0 confirms that each cart keeps its own order list.

@@ -4,7 +4,8 @@
  * three XML tables in order: time-type rebates, shop items, then cards. It sets the prepared flag
  * when it finishes, or earlier if the first or second table comes back empty, so callers should
  * check GetIsInitialized before using the lists. Cart operations act on the cart chosen by the
- * current model sex, and most of them raise OnCurCartChange so views can refresh. Prices combine a
+ * current model sex, and most of them raise OnCurCartChange so views can refresh. Adding goods to a
+ * full cart pushes out its oldest entries, which OnCurCartDrop reports. Prices combine a
  * time-type rebate with a per-item rebate, both in ten-thousandths, and an active sale entry can
  * replace the per-item rebate.
  */
@@ -30,6 +31,12 @@
     /// GetCurCartList and the totals.
     /// </summary>
     public event OnChanageCurCart OnCurCartChange = null;
+    public delegate void OnDropCartGoods(List<uint> dropList);
+    /// <summary>
+    /// Raised after OnCurCartChange when adding goods to a full cart pushed older goods out. The
+    /// list holds the IDs that left the cart, oldest first, and is never empty.
+    /// </summary>
+    public event OnDropCartGoods OnCurCartDrop = null;
     /// <summary>
     /// Raised by ShopItemOffResult with 1 when at least one sale item is recorded and 0 otherwise.
     /// </summary>
@@ -64,9 +71,13 @@
     private Dictionary<uint, uint> mGirlCartList = new Dictionary<uint, uint>();
     private Dictionary<uint, uint> mBoyCartList = new Dictionary<uint, uint>();
     /// <summary>
-    /// These lists record the insertion order of the matching cart, so AddGoods can evict the
-    /// oldest entry once a cart holds 99. AddGoods, DelGoods and ClearCurShoppingCart keep them in
-    /// step with the dictionaries.
+    /// Most goods one cart can hold; the boy cart and the girl cart are counted separately.
+    /// </summary>
+    private const int CART_MAX_COUNT = 99;
+    /// <summary>
+    /// These lists record the insertion order of the matching cart, so PutInCurCart can evict the
+    /// oldest entry once a cart holds CART_MAX_COUNT. PutInCurCart, DelGoods and
+    /// ClearCurShoppingCart keep them in step with the dictionaries.
     /// </summary>
     private List<uint> mGirlShopList = new List<uint>();
     private List<uint> mBoyShopList = new List<uint>();
@@ -163,12 +174,9 @@
     }
     public void AddDisableShopToCurShopCart()
     {
-        // Each AddGoods call fires OnCurCartChange and is subject to the 99-item cart limit, so
-        // expired outfits can push out the oldest cart entries.
-        foreach (KeyValuePair<uint, uint> item in mDisableShopList)
-        {
-            AddGoods(item.Value);
-        }
+        // The expired outfits are added as one group and are subject to the cart limit, so they
+        // can push out the oldest cart entries; OnCurCartDrop reports those.
+        AddGoodsList(new List<uint>(mDisableShopList.Values));
     }
 
     /// <summary>
@@ -519,40 +527,64 @@
     //购买goods
     public void AddGoods(uint nGoodsID)
     {
-        if (mCurModelSex == 1)
-        {
-            // When the cart already holds 99 entries, the oldest one (the head of the order list)
-            // is removed before the new ID is added. For example, adding a 100th distinct item
-            // drops the first one added.
-            if (mBoyCartList.Count >= 99 && mBoyShopList.Count > 0)
-            {
-                mBoyCartList.Remove(mBoyShopList[0]);
-                mBoyShopList.RemoveAt(0);
-            }
-            // Duplicates are ignored, so each ID appears at most once in both the dictionary and
-            // the order list.
-            if (!mBoyCartList.ContainsKey(nGoodsID))
-            {
-                mBoyCartList.Add(nGoodsID, nGoodsID);
-                mBoyShopList.Add(nGoodsID);
-            }
-        }
-        else
-        {
-            if (mGirlCartList.Count >= 99 && mGirlShopList.Count > 0)
-            {
-                mGirlCartList.Remove(mGirlShopList[0]);
-                mGirlShopList.RemoveAt(0);
-            }
-            if (!mGirlCartList.ContainsKey(nGoodsID))
-            {
-                mGirlCartList.Add(nGoodsID, nGoodsID);
-                mGirlShopList.Add(nGoodsID);
-            }
-        }
+        List<uint> dropList = new List<uint>();
+        PutInCurCart(nGoodsID, dropList);
+        NotifyGoodsAdded(dropList);
+    }
+    //批量购买goods
+    public void AddGoodsList(List<uint> goodsList)
+    {
+        // An empty group changes nothing, so no event is raised for it.
+        if (goodsList.Count == 0)
+        {
+            return;
+        }
+        // All goods go in before any listener runs, so views refresh once per group.
+        List<uint> dropList = new List<uint>();
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            PutInCurCart(goodsList[i], dropList);
+        }
+        NotifyGoodsAdded(dropList);
+    }
+    /// <summary>
+    /// Puts one ID into the current sex's cart without raising events. An ID pushed out to make
+    /// room is appended to dropList.
+    /// </summary>
+    private void PutInCurCart(uint nGoodsID, List<uint> dropList)
+    {
+        bool bBoy = mCurModelSex == 1;
+        Dictionary<uint, uint> cartList = bBoy ? mBoyCartList : mGirlCartList;
+        List<uint> orderList = bBoy ? mBoyShopList : mGirlShopList;
+        // Duplicates are ignored before the limit is checked, so each ID appears at most once and
+        // adding it again never pushes anything out.
+        if (cartList.ContainsKey(nGoodsID))
+        {
+            return;
+        }
+        // When the cart is full, the oldest entry (the head of the order list) is removed before
+        // the new ID is added. For example, adding a 100th distinct item drops the first one added.
+        if (cartList.Count >= CART_MAX_COUNT && orderList.Count > 0)
+        {
+            uint nDropID = orderList[0];
+            cartList.Remove(nDropID);
+            orderList.RemoveAt(0);
+            dropList.Add(nDropID);
+        }
+        cartList.Add(nGoodsID, nGoodsID);
+        orderList.Add(nGoodsID);
+        // An ID pushed out earlier in the same group is back in the cart now, so it is not lost.
+        dropList.Remove(nGoodsID);
+    }
+    private void NotifyGoodsAdded(List<uint> dropList)
+    {
         if (OnCurCartChange != null)
         {
             OnCurCartChange();
+        }
+        if (dropList.Count > 0 && OnCurCartDrop != null)
+        {
+            OnCurCartDrop(dropList);
         }
     }
     //删除
@@ -716,12 +748,9 @@
     }
     public void AddCurShoppingCart()
     {
-        // Copies every try-on entry into the current sex's cart through AddGoods. Each added item
-        // fires OnCurCartChange and counts toward the 99-item limit.
-        foreach (KeyValuePair<uint,uint> ishop in mCurDressList)
-        {
-            AddGoods(ishop.Value);
-        }
+        // Copies every try-on entry into the current sex's cart as one group. Each added item
+        // counts toward the cart limit, and OnCurCartDrop reports goods that were pushed out.
+        AddGoodsList(new List<uint>(mCurDressList.Values));
     }
     //初始化商店数据
     public IEnumerator InitShopData()
